The signal ABC control decides in two places whether a decoder record is present, and it fills the same sliders and fields in two separate methods: one writes zeros, the other writes the stored values. Whoever adds another CV to this page has to remember both methods, and a miss leaves the previous decoder's value on screen once no record is set. Please bring this together so that the displayed CVs are loaded in one place, with or without a decoder. What the user sees and what the control reports to its parent must stay the same.

The control can be refreshed in two ways: xMemorySelect, after the base class has taken the new memory, and xDecoderSet, after the record has been stored in tDecoder. Both then ask the identical question, whether tDecoder is null, and call DataClear or DataShow accordingly. That branch is the first piece of duplication, and it means that each entry point has to know that there are two ways to bring the display up to date.

The second piece sits one level down. DataClear takes the edit lock, assigns zero to sldCfg142, fldCfg142, sldCfg193 and fldCfg193, and releases the lock. DataShow takes the same lock, assigns the same four controls from CfgValueGet, and releases it. The only real difference is where the number comes from. The list of controls on display is therefore written twice, and nothing ties the two lists together. If a further CV goes into DataShow alone, removing the decoder leaves its last value standing, which looks like live data for a record that no longer exists.

Today the two lists agree, so there is no wrong display to fix. This is about the shape of the code. It suits the control's own job, because an absent record is a normal state here: xDecoderSet handles null explicitly. The absent case should therefore be a starting value of the load and not a parallel routine.

My choice is to let DataShow cover both states. It starts with two locals, u16Cfg142 and u16Cfg193, both zero. When tDecoder is set it overwrites them through CfgValueGet with eMemory, exactly as it reads them now. After that it assigns the four controls once, from those locals. DataClear then has no purpose left and goes away, and the two public methods simply call DataShow. A new CV needs a local, a read and its control assignments, all within one method.

I consider keeping DataClear and only wrapping the null check in a small shared method. That would tidy xMemorySelect and xDecoderSet, but the two control lists would remain, and they are the part that can drift apart. I also consider a helper that takes a slider, a field and a CV number. It would have to name the control types and the type of the number parameter in its signature, and with two pairs it saves hardly anything. Plain locals and literal CV numbers keep the calls to CfgValueGet in the form they already have.

The lock deserves care. DataClear holds it so that writing zeros does not run the change handlers and raise EventCfgWrite08 as if the user had typed them. DataShow holds it so that stored values are not written back. In the merged method the reads and all four assignments stay between the point where xLockEdit becomes true and the point where it becomes false, so both reasons are still served. I want the comment next to the null check to mention the zeros, since the explanation in DataClear disappears along with that method.

Take a record that holds 40 for CV 142 and 120 for CV 193 in the selected memory. Under the present lines, xDecoderSet goes to DataShow, which puts 40 into sldCfg142 and fldCfg142, then reads 120 and puts it into sldCfg193 and fldCfg193. Under the new lines the locals become 40 and 120 first, and the controls then receive the same numbers in the same order. The one internal difference is that both reads happen before the first control is touched, where today the second read follows the first pair of assignments. For plain lookups, which these probably are, that has no effect.

Now pass null to the same control. At present the branch picks DataClear and all four controls go to 0. With the new lines the null check skips both reads, the locals keep their initial 0, and the same four controls go to 0. Calling xMemorySelect without a record ends the same way, because the base call still comes first and DataShow then finds tDecoder null. No path dereferences a missing record.

For callers nothing moves. The dialog pages in the program hand over a project's or a locomotive's decoder through xDecoderSet, and one of them also calls xMemorySelect; both signatures stay as they are. DataClear is private, so the only other code that could call it is another part of this partial class, which is probably just the designer half; a build settles that question at once.

A test should set a record with two distinct values, such as 40 and 120, and check that each slider and its field agree, so that a mix-up of the two locals would show. It should then set null and expect zeros in all four controls, and repeat the check through xMemorySelect, once with a record and once without. Throughout all of this a listener on EventCfgWrite08 should receive no call, because loading the display is not an edit. Selecting a different memory with other stored values should show the new numbers, which confirms that eMemory is already updated when the reads happen.

@@ -56,15 +56,8 @@
             // values through eMemory.
             base.xMemorySelect(_eMemory);
 
-            // With no decoder, the fields are reset to zero instead of being read.
-            if (tDecoder == null)
-            {
-                DataClear();
-            }
-            else
-            {
-                DataShow();
-            }
+            // With no decoder, DataShow resets the fields to zero instead of reading them.
+            DataShow();
         }
         /// <summary>
         /// Set a new decoder record for output/input.
@@ -76,14 +69,7 @@
             // this same record.
             tDecoder = _tDecoder;
 
-            if (tDecoder == null)
-            {
-                DataClear();
-            }
-            else
-            {
-                DataShow();
-            }
+            DataShow();
         }
         /// <summary>
         /// Take settings from project file sounds.
@@ -156,28 +142,12 @@
         #endregion
         #region +++++ Private Method +++++
         /// <summary>
-        /// Clear configuration data and field display.
-        /// </summary>
-        private void DataClear()
-        {
-            // Lock before resetting the controls. Otherwise each setter fires its change handler,
-            // which would raise EventCfgWrite08 with zeros as if the user had edited them.
-            xLockEdit = true;
-            //
-            sldCfg142.Value = 0;
-            fldCfg142.xValueSet(0);
-
-            sldCfg193.Value = 0;
-            fldCfg193.xValueSet(0);
-            //
-            xLockEdit = false;
-        }
-        /// <summary>
-        /// Show configuration <c>CV</c>s in display.
+        /// Show configuration <c>CV</c>s in display, or zeros if no decoder is set.
         /// </summary>
         private void DataShow()
         {
-            ushort u16Val;
+            ushort u16Cfg142 = 0;
+            ushort u16Cfg193 = 0;
 
             // Lock while loading from the record. Without it, every value shown would be written
             // back to the decoder and raised as a change, so the project would look edited just by
@@ -185,21 +155,21 @@
             xLockEdit = true;
             //
 
-            // #142
-            //
-            tDecoder.CfgValueGet(eMemory, 142, out u16Val);
-
-            // Slider and field are set from the same value, so both show the stored CV even though
+            // Without a decoder the values stay zero. The lock also keeps these zeros from being
+            // raised through EventCfgWrite08 as if the user had edited them.
+            if (tDecoder != null)
+            {
+                tDecoder.CfgValueGet(eMemory, 142, out u16Cfg142);
+                tDecoder.CfgValueGet(eMemory, 193, out u16Cfg193);
+            }
+
+            // Slider and field are set from the same value, so both show the same CV even though
             // neither raises a save while locked.
-            sldCfg142.Value = u16Val;
-            fldCfg142.xValueSet(u16Val);
-
-            // #193
-            //
-            tDecoder.CfgValueGet(eMemory, 193, out u16Val);
-
-            sldCfg193.Value = u16Val;
-            fldCfg193.xValueSet(u16Val);
+            sldCfg142.Value = u16Cfg142;
+            fldCfg142.xValueSet(u16Cfg142);
+
+            sldCfg193.Value = u16Cfg193;
+            fldCfg193.xValueSet(u16Cfg193);
             //
             xLockEdit = false;
         }
